The ezigrade export window can hand back a mesh that does not match what it shows. If the quality changes while a preview or the export is still running, the older result can still be stored and exported. A newly set surface does not discard the mesh made from the previous one. Closing the window during an export leaves the simplification running. The exported mesh should always belong to the current surface and quality. Changing either during an export should call that export off and keep the window open, and closing the window should stop background work.

The window promises its caller one thing: after OK, SimplifiedMesh is the surface reduced to the quality on screen. The caller checks IsCancelled, reads MeshOffset and copies SimplifiedMesh into a new DMesh3, so it has no means of noticing that the mesh belongs to some other setting. Whatever guarantees the match has to live here.

The quality callback tries to give that guarantee. It sets SimplifiedMesh to null and kicks the throttle, and its comment says that OK therefore never exports a mesh made for an older quality. That only holds for results already stored when the slider moves. Anything still in flight can write its mesh afterwards, because previewQuality_Elapsed assigns the tuple straight after the await and looks neither at its token nor at the present quality.

Take a preview running at 40 when the slider goes to 70. The callback clears the mesh and kicks. If the 40 run completes before the throttle gets round to stopping it, SimplifiedMesh becomes the 40 mesh while TriangulationQuality is 70. A click on OK in that moment finds a mesh that is not null, skips the export pass and closes, so the caller gets 40. With a counter that rises on each input change, the run that began at, say, 1 sees 2 when it returns and drops its result, and OK then builds the mesh for 70.

The export pass has the same hole in a longer form. The handler awaits simplifyTheMesh with the quality read at the click, then stores the mesh, sets IsCancelled to false and closes whatever has happened meanwhile. Click OK at 40, move to 70 during the wait, and the window closes with the 40 mesh. The busy display probably covers the slider during that time, but I do not want correctness to depend on the layout, and a binding or code can set the property as well.

I considered letting the export restart by itself at the new value. That would close the window on a quality whose error the user never had a chance to judge. Calling the export off and leaving the window open is easier to explain: changing an input takes back the OK, a fresh preview starts, and the user confirms again. In the example above, the 40 export stores nothing, and a second OK exports 70.

The surface needs the same treatment. When a non-null surface arrives, the callback only calls populateMeshFrom, which probably replaces the full mesh and the offset, and SimplifiedMesh is left alone. A preview made from the earlier surface would then survive and could be paired with the new offset. The caller I know of sets the surface once while creating the window, so it does not run into this, but the property can be set at any time. Both callbacks now go through discardSimplifiedMesh, so there is a single rule for what a changed input means.

For previews I check two things, because they cover different cases. The token covers the click on OK, which cancels the throttle without changing any input, so the counter alone would let that preview through. The counter covers the interval in which an input has changed but the running preview has perhaps not been cancelled yet. When either check fails, the method simply returns. I avoid throwing there, since I have not checked how the throttle treats an exception that it did not cause itself.

A cancelled reduction raises a question inside simplifyTheMesh. I do not know whether MeshHelpers throws, returns null or returns a partly reduced mesh when its token fires. At present a normal return goes straight on to AverageDiffFromGridLayer whenever an error is wanted and the quality is below 100. Returning no mesh at that point avoids measuring something meaningless. The remaining case, an OperationCanceledException, is caught in the export handler, and only when its own token has been cancelled, so a genuine failure still surfaces as it does now.

The export needs its own CancellationTokenSource, as today it passes no token at all. I keep it in a field so that the input callbacks and the closing of the window can reach it. The field also answers a second click on OK: while an export is running, the handler returns early, where the present lines would find SimplifiedMesh still null and start a parallel pass over the same full mesh.

Withdrawing clears that field at once and does not wait for the background work to wind down. Otherwise someone who moves the slider and promptly clicks OK would have the click swallowed by an export that is already dead. The price is that an old export may reach its finally block after a new one has begun, so it clears the field only if the field still holds its own source. Two passes can then overlap briefly, much as a cancelled preview and an export can overlap already.

I keep the export inside the click handler and do not split it into an awaited helper. From storing the mesh to Close everything runs in one stretch on the UI thread, so no input change can slip in between. With a helper returning a bool, the continuation might be posted back to the dispatcher, and a slider change arriving in that gap could null the mesh just before the window closes successfully.

Closing is the last path. buttonCancel_Click sets IsCancelled and closes, but an export that is still running would later set IsCancelled back to false on a closed window after doing all its work for nothing. The title bar leads to the same place without passing through that handler. Overriding OnClosed covers both, and it cancels the throttle too, so a preview does not carry on either. After a successful OK the export field is already null, and the throttle gets a second Cancel, which should be harmless but deserves a quick look.

Some behaviour stays on purpose. An export that completes still skips the error calculation and stores the resulting error of 0, and the busy text is the same. An OK with a current preview still closes immediately with that mesh. One thing to confirm is that the throttle accepts Kick after Cancel, which the new preview after a withdrawn export relies on. The existing quality callback already makes that sequence possible, and if the kick did nothing, OK would still build the right mesh.

A test should hold a simplification open, change the quality from 40 to 70 and let the first run finish, then check that SimplifiedMesh is still null. The same setup with OK pressed should leave the window open with IsCancelled true, and a second OK should return the 70 mesh. Setting another surface after a finished preview should clear the mesh. Closing during an export should leave IsCancelled true once the background work has ended.

@@ -27,6 +27,17 @@
         public bool IsCancelled = true;
 
         /// <summary>
+        /// Grows by one whenever the surface or the quality changes. A preview remembers the value
+        /// it started with, so a late result can be told from a current one.
+        /// </summary>
+        int _inputVersion = 0;
+        /// <summary>
+        /// Cancels the export started by the OK button. Null when no export is running that may
+        /// still close the window.
+        /// </summary>
+        CancellationTokenSource _exportCanceller = null;
+
+        /// <summary>
         /// This property holds the meshes offset values
         /// </summary>
         public Point MeshOffset = new Point(0, 0);
@@ -75,6 +86,7 @@
             if (window != null && window.SurfaceToSimplify != null)
             {
                 window.populateMeshFrom(window.SurfaceToSimplify);
+                window.discardSimplifiedMesh();
             }
         }
 
@@ -119,10 +131,7 @@
             var window = d as WindowExportEzigradeOptions;
             if (window != null)
             {
-                // Clears the stale preview at once, so OK never exports a mesh made for an older
-                // quality.
-                window.SimplifiedMesh = null;
-                window.SimplifyThrottle?.Kick();
+                window.discardSimplifiedMesh();
             }
         }
 
@@ -140,11 +149,21 @@
         }
 
         /// <summary>
-        /// Runs on the throttle. It stores both the preview mesh and its error for display.
+        /// Runs on the throttle. It stores both the preview mesh and its error for display, unless
+        /// the preview was cancelled or the surface or quality changed in the meantime.
         /// </summary>
         async Task previewQuality_Elapsed(CancellationToken canceller = default(CancellationToken))
         {
-            (SimplifiedMesh, ErrorDirtPerAreaChosenUnits) = await simplifyTheMesh(_completeMesh, MeshOffset, SurfaceToSimplify, TriangulationQuality, true, BusyStatus.ProgressChangedEventHandler, canceller);
+            var inputVersion = _inputVersion;
+            var preview = await simplifyTheMesh(_completeMesh, MeshOffset, SurfaceToSimplify, TriangulationQuality, true, BusyStatus.ProgressChangedEventHandler, canceller);
+
+            // The token alone is not enough: the input can change before the throttle cancels
+            // this run.
+            if (canceller.IsCancellationRequested || inputVersion != _inputVersion)
+            {
+                return;
+            }
+            (SimplifiedMesh, ErrorDirtPerAreaChosenUnits) = preview;
         }
 
         /// <summary>
@@ -157,6 +176,13 @@
 
             //Go async to update the progress on a BusyIndicator
             await Task.Run(() => { simplifiedMesh = MeshHelpers.SimplifyMeshByTrianglePercentage(meshToSimplify, quality, null, canceller); });
+
+            // A cancelled simplification may leave an unfinished mesh, which is worth neither
+            // measuring nor returning.
+            if (canceller.IsCancellationRequested)
+            {
+                return (null, 0);
+            }
 
             // Volume per unit area in the chosen units: the cubic-metre difference is converted to
             // volume units, then divided by the size of one square metre in area units.
@@ -192,14 +218,41 @@
         /// </summary>
         async void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            if (_exportCanceller != null)
+            {
+                // An earlier click is still exporting and closes the window when it is done.
+                return;
+            }
             SimplifyThrottle.Cancel();
             if (SimplifiedMesh == null)
             {
-                // The export pass skips the error calculation, because the value is only shown in
-                // the preview.
+                using (var exportCanceller = new CancellationTokenSource())
                 using (BusyStatus.Start("Exporting .ezigrade"))
                 {
-                    (SimplifiedMesh, ErrorDirtPerAreaChosenUnits) = await simplifyTheMesh(_completeMesh, MeshOffset, SurfaceToSimplify, TriangulationQuality, false);
+                    _exportCanceller = exportCanceller;
+                    try
+                    {
+                        // The export pass skips the error calculation, because the value is only
+                        // shown in the preview.
+                        var export = await simplifyTheMesh(_completeMesh, MeshOffset, SurfaceToSimplify, TriangulationQuality, false, null, exportCanceller.Token);
+                        if (exportCanceller.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        (SimplifiedMesh, ErrorDirtPerAreaChosenUnits) = export;
+                    }
+                    catch (OperationCanceledException) when (exportCanceller.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    finally
+                    {
+                        // After a withdrawal the field may already belong to a newer export.
+                        if (_exportCanceller == exportCanceller)
+                        {
+                            _exportCanceller = null;
+                        }
+                    }
                 }
             }
             IsCancelled = false;
@@ -210,6 +263,37 @@
         {
             IsCancelled = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Called when the surface or the quality changes. Clears the stale mesh at once, calls off
+        /// a running export and asks for a new preview.
+        /// </summary>
+        void discardSimplifiedMesh()
+        {
+            _inputVersion++;
+            SimplifiedMesh = null;
+            withdrawExport();
+            SimplifyThrottle?.Kick();
+        }
+
+        /// <summary>
+        /// Calls off a running export, so it neither stores its mesh nor closes the window.
+        /// </summary>
+        void withdrawExport()
+        {
+            _exportCanceller?.Cancel();
+            _exportCanceller = null;
+        }
+
+        /// <summary>
+        /// Stops the background work, whichever way the window is closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            withdrawExport();
+            SimplifyThrottle?.Cancel();
+            base.OnClosed(e);
         }
 
         #endregion
